When a sign-in, sign-up, Google or anonymous attempt goes wrong, the login page leaves no diagnostic record, and an unexpected exception vanishes entirely. Record which attempt went wrong and the underlying error, so problems can be diagnosed. What the user sees must stay the same.

AttemptAsync runs an attempt inside a try with only a finally. If the delegate throws, the buttons come back on and the exception travels into the returned task. The click handlers discard that task, so nobody looks at it: the status bar stays closed and no record exists. If the attempt returns a failed result, the only trace is the text Describe puts in StatusBar.Message. That text is meant for the user and probably leaves out the raw service error for the failures it recognises, so it says little about the cause once the page has gone.

I write both cases to System.Diagnostics.Trace, which needs no new dependency. The entry has to say which attempt it belongs to, and a CallerMemberName parameter gives that without touching any handler: the compiler fills in the name of the member making the call. Passing a label by hand from each handler would work too, but it repeats what the compiler already knows. An unexpected exception is an error; a failed result is an expected outcome, so it is only a warning.

The catch block rethrows. Turning the exception into a status message is tempting, but that changes what the user sees and is a separate decision. With the rethrow, the finally still enables the buttons and the task still faults as it does today. A cancelled Google round trip, which reports AuthFailure.None, returns before the warning and stays silent, since nothing went wrong. The trace text includes the failure, the raw error or the exception, and does not itself add the email or password.

Take a sign-in that returns InvalidCredentials with raw error INVALID_PASSWORD. At present only the status bar opens; afterwards the trace also holds "OnSignIn failed: InvalidCredentials (INVALID_PASSWORD)". If OnGoogle's attempt throws an InvalidOperationException, nothing is recorded now, while the new code writes "OnGoogle threw: " followed by the exception and its stack. A test with a trace listener should pin down both entries, the silence on success and cancellation, and that the buttons are enabled again after a throw.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -49,8 +51,11 @@
             : AuthResult.Failed(AuthFailure.Unknown, "the new session could not be started");
     }
 
-    /// <summary>The buttons are off while an attempt runs, so a second click cannot start another.</summary>
-    private async Task AttemptAsync(Func<Task<AuthResult>> attempt)
+    /// <summary>
+    /// The buttons are off while an attempt runs, so a second click cannot start another. What goes
+    /// wrong is traced under the name of the click handler that started the attempt.
+    /// </summary>
+    private async Task AttemptAsync(Func<Task<AuthResult>> attempt, [CallerMemberName] string handler = "")
     {
         StatusBar.IsOpen = false;
         SetEnabled(false);
@@ -58,6 +63,12 @@
         try
         {
             result = await attempt();
+        }
+        catch (Exception ex)
+        {
+            // The click handlers discard this task, so an exception not traced here is never seen.
+            Trace.TraceError($"{handler} threw: {ex}");
+            throw;
         }
         finally
         {
@@ -69,6 +80,9 @@
         {
             return;
         }
+
+        // The message is worded for the user; the raw error is what explains the failure.
+        Trace.TraceWarning($"{handler} failed: {result.Failure} ({result.RawError ?? "no raw error"})");
 
         StatusBar.Message = Describe(result);
         StatusBar.IsOpen = true;
